Previewing an item in an accessory slot ignores what the slot asks for. The owned note or fragment progress stays on top of the previewed item, and clearing the preview leaves a plain empty slot instead of the required accessory. The preview should hide those hints and clearing it should bring them back, add icon included. A refresh should also keep that icon in step with the fragment count. Slots without an accessory requirement behave as before.

InitForTempInsert knows only two looks. A non-empty id draws the item at half alpha and hides the empty-slot text; an empty id falls back to a frame built from m_QualityRequire. Neither case considers m_AccessoryRequire, although for an accessory slot that field decides what an unfilled slot should display. m_OwnText and m_CanAddIcon are not touched by the preview either, so a hint about the required accessory stays next to an item it does not describe.

RefreshInfo already knows how to draw an unfilled accessory slot, so ending a preview there is better than repeating the silhouette rules inside InitForTempInsert. That makes one gap in RefreshInfo matter: its fragment branch sets the text and colour but leaves m_CanAddIcon as it was. Once the preview switches the icon off, a refresh would never switch it on again. Setting the icon in both arms of the fragment comparison closes that, and it also helps an ordinary refresh after fragments have been gained or spent.

Take a required accessory that is not owned, with 7 fragments where the condition is 10. The note reads "7/10" in yellow. Today a preview leaves "7/10" in place, and an empty id then gives the plain quality frame. With the change the note is blank during the preview, and the empty id brings back the black silhouette with "7/10" and no add icon. With 10 of 10, clearing the preview shows the green CanCombine text and the add icon. A plain refresh after going from 7 to 10 changes only the text and its colour today; afterwards the icon appears as well.

The delicate case is a slot that already holds an item when the preview is cleared with an empty id. RefreshInfo would redraw that item if m_itemInfo were still set, so I clear it first, in keeping with an empty id meaning an empty slot. I clear m_itemid too, because RefreshInfo can fall back to UpdateNull when there is no matching fragment, and that path probably redraws from the stored id. I hide the hints only when the slot has an accessory requirement: m_CanAddIcon is public, so other code may be managing it on ordinary component slots, and those should see no difference. The signature stays the same, and CSUIEquipInfoPanel, which holds an array of these slots, needs no change to compile.

A test should pin down the preview and its clearing for an owned accessory, for one short of fragments and for one with enough, checking the note, the add icon and the silhouette each time. It should also cover a filled slot whose preview is cleared, a required accessory with no matching fragment, and a slot without any requirement, which must still end on the frame from m_QualityRequire. One more case should refresh across the fragment threshold in both directions and check that the icon follows.

@@ -261,8 +261,9 @@
     //插入配件时 假装物体已经插入
     public void InitForTempInsert(string itemId)
     {
-        // Preview only: a non-empty id shows the item at half alpha without setting m_itemInfo,
-        // and an empty id restores the empty look from m_QualityRequire.
+        // Preview only: a non-empty id shows the item at half alpha without setting m_itemInfo.
+        // An empty id ends the preview: an accessory slot goes back to its required accessory,
+        // any other slot to the empty look from m_QualityRequire.
         if (!string.IsNullOrEmpty(itemId))
         {
             CSDatabase.ItemInfo info = CSDatabase.instance.GetItemInfoById(itemId);
@@ -273,6 +274,23 @@
             m_icon.gameObject.SetActive(true);
 
             m_EmptySlotText.SetActive(false);
+
+            if (!string.IsNullOrEmpty(m_AccessoryRequire))
+            {
+                // The note and the add icon describe the required accessory, not the previewed
+                // item.
+                m_OwnText.text = string.Empty;
+                m_CanAddIcon.SetActive(false);
+            }
+        }
+        else if (!string.IsNullOrEmpty(m_AccessoryRequire))
+        {
+            // The stored id is cleared together with the item, so the UpdateNull fallbacks in
+            // RefreshInfo cannot draw the old item again.
+            m_itemid = string.Empty;
+            m_itemInfo = null;
+
+            RefreshInfo();
         }
         else
         {
@@ -386,15 +404,17 @@
                             return;
                         }
                       
-                        // Unlike InitAcc, this branch sets only the text and its colour and leaves
-                        // m_CanAddIcon as it was.
+                        // As in InitAcc, the add icon follows the fragment count; this also brings
+                        // it back after InitForTempInsert has hidden it.
                         if (fragment.Amount >= fragment.m_condition[0])
                         {
+                            m_CanAddIcon.SetActive(true);
                             m_OwnText.color = Color.green;
                             m_OwnText.text = Localization.Get("CanCombine");
                         }
                         else
                         {
+                            m_CanAddIcon.SetActive(false);
                             m_OwnText.color = Color.yellow;
                             m_OwnText.text = fragment.Amount.ToString() + "/" + fragment.m_condition[0].ToString();
                         }
